A valued-stock row carries two cost figures for each month of the year, but each one can only be reached through its own named member. Code that knows the month as a number, for instance from a report date, has to map that number to the right member by itself. Let callers read either figure of a month by its number, 1 for January to 12 for December. Any other number should be refused with an ArgumentOutOfRangeException, not answered with a zero that looks like a real cost. Existing members, their values and TotalCosto must stay as they are.

The class is a plain row. Each month has two decimals, such as TotalCostoEnero and _TotalCostoEnero, both auto-properties with a getter and a setter. The header comment says the class relates them neither to each other nor to TotalCosto. Nothing in the row connects a month number to these members, so the only way to read a month's figure is to write the name of its property in the calling code.

That becomes awkward as soon as the month is a value and not a fixed choice. The data layer has a method, ReporteExistenciasValoradasProductosPorClasePorFecha, that takes a DateTime and returns a list of these rows, so a date and such a row do meet in this program. Anyone who wants the figure for that date's month has to write a twelve-way branch first, and again for the underscore figures. A slip in such a branch, for example returning July for June, compiles and gives a believable amount. The row owns the month names, so the mapping belongs in the row, written once.

I add two read methods, ObtenerTotalCostoMes for the plain figures and _ObtenerTotalCostoMes for the underscore ones. The class does not explain how the two figures differ, so I do not want to merge them or choose one for the caller. A single method with a boolean argument would force me to name that difference, and I would be guessing. Repeating the underscore in the method name follows the convention that the properties already use, and the call shows which figure is being read.

I choose methods over properties on purpose. The rows are probably bound to a grid or a report somewhere, and I would have to check whether columns are generated from the public properties there. A new public property could then show up as an extra column, whereas a method does not take part in property-based binding. Replacing the monthly properties with an array would be shorter inside the class, but it would break every caller that uses the names. Looking the property up by reflection from a built name would hide a typing error until run time. A plain switch returning the existing properties is longer, but the compiler checks each name.

Take a row with TotalCostoEnero at 100 and _TotalCostoEnero at 40, and a date in January. Today the caller has the number 1 and nothing in the row that accepts it, so it must write TotalCostoEnero itself to get 100. With the new methods, ObtenerTotalCostoMes(1) returns 100 and _ObtenerTotalCostoMes(1) returns 40. Because the month numbers run from 1 to 12, the Month value of a DateTime can be passed straight in, without an offset.

Numbers outside that range need a decision. Returning 0 for 0 or 13 would be indistinguishable from a month whose cost really is zero, since an unassigned decimal is also 0. Both methods therefore throw ArgumentOutOfRangeException naming the parameter mes. That type lives in System, so the file needs that using directive next to the existing one. A valid month that nobody has assigned still returns 0, exactly as its property does.

TotalCosto stays an independent stored value. I do not add a sum or a running total over the months, because its summary states that it is not summed from the monthly members, and nothing here says that adding the monthly figures would be meaningful. The statement in the header comment remains true too, so I only extend it with a sentence about access by number, and I put a short summary on TotalCostoEnero, where the monthly figures begin, to point readers to the methods.

A test should give all twenty-four monthly properties distinct values and check that each number from 1 to 12 returns the matching one from each method, since swapped months or swapped families are the likely mistakes. It should also check that 0 and 13 throw from both methods, and that reading by number leaves TotalCosto at whatever value was assigned to it.

@@ -2,8 +2,9 @@
  * Holds one valued-stock row for a product, grouped by product line and class. It carries current
  * stock, average cost and total cost, plus a cost figure for each month of the year. Each month
  * has two decimals, one named plainly and one prefixed with an underscore; the class relates them
- * neither to each other nor to TotalCosto.
+ * neither to each other nor to TotalCosto. Both can also be read by month number, from 1 to 12.
  */
+using System;
 using Ixmezo.Entidades;
 
 namespace Ixmezo.Clases
@@ -41,6 +42,10 @@
 
         public decimal ProductoTotalCosto { get; set; }
 
+        /// <summary>
+        /// First of the monthly figures. When the month is known as a number, read the plain ones
+        /// with ObtenerTotalCostoMes and the underscore ones with _ObtenerTotalCostoMes.
+        /// </summary>
         public decimal TotalCostoEnero { get; set; }
 
         public decimal _TotalCostoEnero { get; set; }
@@ -94,5 +99,52 @@
         /// monthly members.
         /// </summary>
         public decimal TotalCosto { get; set; }
+
+        /// <summary>
+        /// Returns the plain figure of the given month, 1 for Enero to 12 for Diciembre. Any other
+        /// number throws, so that it is not mistaken for a month with zero cost.
+        /// </summary>
+        public decimal ObtenerTotalCostoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return TotalCostoEnero;
+                case 2: return TotalCostoFebrero;
+                case 3: return TotalCostoMarzo;
+                case 4: return TotalCostoAbril;
+                case 5: return TotalCostoMayo;
+                case 6: return TotalCostoJunio;
+                case 7: return TotalCostoJulio;
+                case 8: return TotalCostoAgosto;
+                case 9: return TotalCostoSeptiembre;
+                case 10: return TotalCostoOctubre;
+                case 11: return TotalCostoNoviembre;
+                case 12: return TotalCostoDiciembre;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Same as ObtenerTotalCostoMes, but for the figures prefixed with an underscore.
+        /// </summary>
+        public decimal _ObtenerTotalCostoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _TotalCostoEnero;
+                case 2: return _TotalCostoFebrero;
+                case 3: return _TotalCostoMarzo;
+                case 4: return _TotalCostoAbril;
+                case 5: return _TotalCostoMayo;
+                case 6: return _TotalCostoJunio;
+                case 7: return _TotalCostoJulio;
+                case 8: return _TotalCostoAgosto;
+                case 9: return _TotalCostoSeptiembre;
+                case 10: return _TotalCostoOctubre;
+                case 11: return _TotalCostoNoviembre;
+                case 12: return _TotalCostoDiciembre;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
     }
 }
